Subfield path lookups are meant to ignore case, but whether two paths match depends on the regional settings of the machine running the translation. On a Turkish system, a configured path containing a capital I does not match the same path in lowercase, so its subfield or custom separator is not found. The same configuration should give the same matches under every culture.

Both lookups, HasSubfieldNode and GetCustomSeparator, test a subfield by calling ToLower() on its SubfieldXSLTPath and on the path passed in, then comparing the results with ==. The parameterless ToLower() uses the casing rules of the current culture. Under most cultures that makes no difference, but Turkish and Azerbaijani lower a capital I to a dotless ı while leaving a lowercase i as it is. Two paths that differ only in the case of that letter then end up as different strings, and the comparison that is supposed to ignore case fails.

Take a subfield configured as "Item/ID" and a lookup for "item/id". Under en-US both sides lower to "item/id" and match. Under tr-TR the configured side becomes "ıtem/ıd" and the lookup stays "item/id", so HasSubfieldNode goes past that subfield, and GetCustomSeparator goes past it even if it carries ";" and ends up with the default separator unless another subfield matches. With invariant casing both sides become "item/id" whatever the current culture is, so the first lookup gives true and the second gives ';'. A path without the letter i, such as "A/B" against "a/b", matches before and after.

These paths are identifiers rather than text in the user's language, so invariant casing is the right rule. I considered string.Equals with OrdinalIgnoreCase, which is the more usual idiom, but it quietly accepts a null lookup path, whereas today a null path throws once a subfield with a path is reached. ToLowerInvariant() on both sides keeps that behaviour and changes only where the casing rules come from. Because the same null check and comparison stand in both loops, I move them into one private helper, so the two lookups cannot drift apart in how they decide that a path matches.

The rest of each condition stays. A subfield without a path still matches nothing, and GetCustomSeparator still requires a non-empty CustomSeparator, so a matching subfield with an empty one is still passed over and the search continues. The public signatures do not move, so the formatter that calls both methods needs no adjustment. That formatter also lowers unary tag names with ToLower(), which probably has the same weakness, but that is a separate comparison and I leave it alone here.

A test should set the current culture to tr-TR, configure "Item/ID" with separator ";", and check that HasSubfieldNode finds "item/id" and that GetCustomSeparator returns ';' rather than the ',' passed as default. Running the same assertions under en-US pins that ordinary systems see no difference. It is also worth keeping a case where the paths really differ, and one where the configured path is null, so that the shared helper does not start matching too much.

@@ -65,8 +65,7 @@
 
             foreach (RM3DSubfieldConfigurationItem subfieldConfigurationItem in Subfields)
             {
-                if ((subfieldConfigurationItem.SubfieldXSLTPath != null)
-                    && (subfieldConfigurationItem.SubfieldXSLTPath.ToLower() == xsltNodePathForCurrentNode.ToLower()))
+                if (IsSubfieldAtPath(subfieldConfigurationItem, xsltNodePathForCurrentNode))
                 {
                     return true;
                 }
@@ -88,8 +87,7 @@
 
             foreach (RM3DSubfieldConfigurationItem subfieldConfigurationItem in Subfields)
             {
-                if ((subfieldConfigurationItem.SubfieldXSLTPath != null)
-                    && (subfieldConfigurationItem.SubfieldXSLTPath.ToLower() == xsltNodePathForSubfieldNode.ToLower())
+                if (IsSubfieldAtPath(subfieldConfigurationItem, xsltNodePathForSubfieldNode)
                     && (!string.IsNullOrEmpty(subfieldConfigurationItem.CustomSeparator)))
                 {
                     // Only the first character of the configured separator is used, so ";;" gives
@@ -99,6 +97,23 @@
             }
 
             return defaultSeparator;
+        }
+
+        /// <summary>
+        /// Compares the subfield's path with the given path, ignoring case. A subfield without a
+        /// path matches nothing.
+        /// </summary>
+        private static bool IsSubfieldAtPath(RM3DSubfieldConfigurationItem subfieldConfigurationItem, string xsltNodePath)
+        {
+            if (subfieldConfigurationItem.SubfieldXSLTPath == null)
+            {
+                return false;
+            }
+
+            // Paths are identifiers, so their casing must not follow the current culture: Turkish
+            // rules lower "I" to a dotless i, and "ID" would then miss "id".
+            return subfieldConfigurationItem.SubfieldXSLTPath.ToLowerInvariant()
+                == xsltNodePath.ToLowerInvariant();
         }
 
         #endregion
